The condensing unit model only passes on individual flags. A view that wants to show how many compressors or condenser fans are running, whether anything is in alarm, or one overall condition for the unit has to combine up to nine flags itself, and every view can do it differently. The model should offer these summaries itself, ready for binding, and keep them current whenever a flag they depend on is set. An alarm must outrank everything else, and the unit must never read as stopped while a compressor runs. Existing flags must keep behaving as they do.

The model today is a set of independent slots. Each flag setter stores its value and announces its own name, and that is all it does. The comment at the top says so outright: the model keeps no link between values, so an alarm flag does not clear a run flag. That is a sound rule for the stored values, but it leaves the obvious questions about a condensing unit unanswered.

Those questions are simple ones. How many of the four compressors run, how many of the three condenser fans run, is any of the four alarms on, and what is the unit doing overall? Every answer is already contained in the flags, yet anyone who wants one in a view has to build it from multiple bindings or a converter. The overall condition alone depends on nine flags: the unit flag, four compressors and four alarms.

The control that owns this model copies each of its dependency properties into the matching property here, one assignment per property change. So this class is the one place where all the flags meet, and deriving the summaries here means any view bound to the model gets the same answer. Doing it in the control would put the rule next to the copying code instead of next to the data.

I want four read-only properties: RunningCompCount, RunningConFanCount, HasAlarm and UnitState. None of them gets a backing field. Each is computed from the flag fields when it is read, so no second copy can drift from the flags. The work is a handful of boolean reads, so there is nothing worth storing.

The alternative of stored summaries updated by each setter looks tempting because it could notify only on a real change. It would need every setter to update the totals correctly, including when the same value is assigned twice. Setting IsComp1 to true two times in a row must not count as two compressors. Counting from the flags at read time makes that mistake impossible.

The precedence in UnitState is the real decision. Alarm comes first, because a compressor can be running and in alarm at once, and an operator needs the alarm more. Next, any running compressor gives Running. After that the unit flag on its own gives Standby, and only when none of these holds is the result Stopped.

I deliberately test the compressors before the unit flag. If IsRun is false while a compressor flag is still true, the two inputs disagree, and reporting Stopped would hide a turning machine. Running is the safer reading. Fans do not take part in the state: a condenser fan that is on with no compressor and no unit flag shows up in the fan count, while the unit still reads Stopped. I put that in the property's comment so that nobody takes it for an oversight.

A concrete case: IsRun, IsComp1 and IsComp2 are true and everything else is false. Under the present lines a view can learn only those three truths separately. Under the new ones RunningCompCount is 2, RunningConFanCount is 0, HasAlarm is false and UnitState is Running. If IsHPAlarm then becomes true, the present setter announces IsHPAlarm and nothing else. The new one announces IsHPAlarm, then HasAlarm, then UnitState, which now reads Alarm, while the compressor count stays at 2 and no run flag is touched.

A second case is a shutdown in which IsRun goes false before IsComp1 does. After the first assignment UnitState is still Running with a count of 1, and after the second it is Stopped with a count of 0. If the order is reversed, the state passes through Standby on the way. Since the flags arrive one at a time, such intermediate states are unavoidable, and each is a truthful reading of the flags at that moment.

Notification is where this could go wrong quietly. A computed property without a setter never announces itself, so every flag setter has to announce what depends on it. Compressor setters announce the compressor count and the state, alarm setters announce HasAlarm and the state, fan setters announce only the fan count, and IsRun announces only the state. A small private method, NotifySummary, raises a given summary name followed by UnitState, so the eight compressor and alarm setters cannot each forget the second half.

The flag's own notification stays first and the field is stored before any of them. A listener that reacts to IsComp3 by reading RunningCompCount therefore already gets the new total. The setters also notify when the same value is assigned again, as the comment on IsRun points out, and I let the summaries follow that habit rather than mix two policies. The cost is an occasional redundant refresh. The only thing an existing listener notices is these additional property names after the familiar one; a handler that reacts to every name without looking at it would run more often, which is probably harmless here.

UnitState needs a type. A string would bring display wording and its language into the model, and an integer would mean nothing in a trigger. A small enum, JalmenexCDUState, with Stopped, Standby, Running and Alarm says what is meant. I declare it beside the class rather than inside it, because nested types are awkward to reference from XAML. Stopped is its first member, which agrees with what a fresh model gives when all flags are false. The pressure texts stay out of it: the alarm flags already carry the high and low pressure alarms, and parsing text would raise questions of units and format that the model has no answer to.

The top comment has to change with this. Its claim that each property is a private field behind a setter would no longer hold for the summaries, and neither would the statement that values have no link. What does remain true is that no stored value changes another, so I word it that way and say how the summaries are kept current. The names of the new properties should still be checked against the members of BaseViewModel, though a clash seems unlikely.

Tests should pin the precedence and the notifications. A new model reads Stopped, with both counts at 0 and no alarm. Each alarm flag on its own gives Alarm, including with all four compressors on. A compressor without IsRun gives Running, IsRun alone gives Standby, and a fan alone gives Stopped with a fan count of 1. Setting the same compressor twice leaves the count at 1. For each of the twelve flags, a test should record the announced names in order, since a forgotten one leaves a view stale without any exception.

@@ -1,12 +1,27 @@
 /*
  * Holds sixteen values for the condensing unit view: a unit run flag, four compressor flags, three
  * condenser fan flags, four alarm flags, and current and set texts for high and low pressure. Each
- * property is a private field behind a setter that stores the value first and then calls
- * NotifyPropertyChanged with the property's own name. The model keeps no link between values, so
- * an alarm flag does not clear a run flag.
+ * of these is a private field behind a setter that stores the value first and then calls
+ * NotifyPropertyChanged with the property's own name. No stored value changes another, so an alarm
+ * flag does not clear a run flag.
+ *
+ * The running counts, HasAlarm and UnitState are read-only and worked out from the flags on each
+ * read. The setter of every flag they depend on announces them after its own name.
  */
 namespace HVACControlLibrary.ViewModels
 {
+    /// <summary>
+    /// Overall state of the condensing unit, worked out from its run, compressor and alarm flags.
+    /// </summary>
+    public enum JalmenexCDUState
+    {
+        Stopped,
+        // The unit run flag is on, but no compressor runs.
+        Standby,
+        Running,
+        Alarm
+    }
+
     /// <summary>
     /// Written for the build: state shown by JalmenexCDU, which copies each of its dependency properties here.
     /// Every setter notifies, as the other control models do.
@@ -46,73 +61,97 @@
         {
             get { return _IsRun; }
             // No equality check is made, so assigning the same value again still notifies.
-            set { _IsRun = value; NotifyPropertyChanged("IsRun"); }
+            set { _IsRun = value; NotifyPropertyChanged("IsRun"); NotifyPropertyChanged("UnitState"); }
         }
 
         public bool IsComp1
         {
             get { return _IsComp1; }
-            set { _IsComp1 = value; NotifyPropertyChanged("IsComp1"); }
+            set { _IsComp1 = value; NotifyPropertyChanged("IsComp1"); NotifySummary("RunningCompCount"); }
         }
 
         public bool IsComp2
         {
             get { return _IsComp2; }
-            set { _IsComp2 = value; NotifyPropertyChanged("IsComp2"); }
+            set { _IsComp2 = value; NotifyPropertyChanged("IsComp2"); NotifySummary("RunningCompCount"); }
         }
 
         public bool IsComp3
         {
             get { return _IsComp3; }
-            set { _IsComp3 = value; NotifyPropertyChanged("IsComp3"); }
+            set { _IsComp3 = value; NotifyPropertyChanged("IsComp3"); NotifySummary("RunningCompCount"); }
         }
 
         public bool IsComp4
         {
             get { return _IsComp4; }
-            set { _IsComp4 = value; NotifyPropertyChanged("IsComp4"); }
+            set { _IsComp4 = value; NotifyPropertyChanged("IsComp4"); NotifySummary("RunningCompCount"); }
+        }
+
+        /// <summary>
+        /// Number of compressors whose run flag is on, from 0 to 4.
+        /// </summary>
+        public int RunningCompCount
+        {
+            get { return CountOn(_IsComp1, _IsComp2, _IsComp3, _IsComp4); }
         }
 
         public bool IsConFan1
         {
             get { return _IsConFan1; }
-            set { _IsConFan1 = value; NotifyPropertyChanged("IsConFan1"); }
+            set { _IsConFan1 = value; NotifyPropertyChanged("IsConFan1"); NotifyPropertyChanged("RunningConFanCount"); }
         }
 
         public bool IsConFan2
         {
             get { return _IsConFan2; }
-            set { _IsConFan2 = value; NotifyPropertyChanged("IsConFan2"); }
+            set { _IsConFan2 = value; NotifyPropertyChanged("IsConFan2"); NotifyPropertyChanged("RunningConFanCount"); }
         }
 
         public bool IsConFan3
         {
             get { return _IsConFan3; }
-            set { _IsConFan3 = value; NotifyPropertyChanged("IsConFan3"); }
+            set { _IsConFan3 = value; NotifyPropertyChanged("IsConFan3"); NotifyPropertyChanged("RunningConFanCount"); }
+        }
+
+        /// <summary>
+        /// Number of condenser fans whose run flag is on, from 0 to 3.
+        /// </summary>
+        public int RunningConFanCount
+        {
+            get { return CountOn(_IsConFan1, _IsConFan2, _IsConFan3); }
         }
 
         public bool IsCompAlarm
         {
             get { return _IsCompAlarm; }
-            set { _IsCompAlarm = value; NotifyPropertyChanged("IsCompAlarm"); }
+            set { _IsCompAlarm = value; NotifyPropertyChanged("IsCompAlarm"); NotifySummary("HasAlarm"); }
         }
 
         public bool IsLPAlarm
         {
             get { return _IsLPAlarm; }
-            set { _IsLPAlarm = value; NotifyPropertyChanged("IsLPAlarm"); }
+            set { _IsLPAlarm = value; NotifyPropertyChanged("IsLPAlarm"); NotifySummary("HasAlarm"); }
         }
 
         public bool IsHPAlarm
         {
             get { return _IsHPAlarm; }
-            set { _IsHPAlarm = value; NotifyPropertyChanged("IsHPAlarm"); }
+            set { _IsHPAlarm = value; NotifyPropertyChanged("IsHPAlarm"); NotifySummary("HasAlarm"); }
         }
 
         public bool IsConFanAlarm
         {
             get { return _IsConFanAlarm; }
-            set { _IsConFanAlarm = value; NotifyPropertyChanged("IsConFanAlarm"); }
+            set { _IsConFanAlarm = value; NotifyPropertyChanged("IsConFanAlarm"); NotifySummary("HasAlarm"); }
+        }
+
+        /// <summary>
+        /// True while at least one of the four alarm flags is on.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return _IsCompAlarm || _IsLPAlarm || _IsHPAlarm || _IsConFanAlarm; }
         }
 
         public string CurHP
@@ -138,5 +177,36 @@
             get { return _SetLP; }
             set { _SetLP = value; NotifyPropertyChanged("SetLP"); }
         }
+
+        /// <summary>
+        /// An alarm outranks everything else. A running compressor counts even when the unit run
+        /// flag is off, so the unit never reads as stopped while one runs. Fans play no part.
+        /// </summary>
+        public JalmenexCDUState UnitState
+        {
+            get
+            {
+                if (HasAlarm) return JalmenexCDUState.Alarm;
+                if (RunningCompCount > 0) return JalmenexCDUState.Running;
+                return _IsRun ? JalmenexCDUState.Standby : JalmenexCDUState.Stopped;
+            }
+        }
+
+        private static int CountOn(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag) count++;
+            }
+            return count;
+        }
+
+        // For the compressor and alarm flags, which feed both a summary of their own and UnitState.
+        private void NotifySummary(string summaryName)
+        {
+            NotifyPropertyChanged(summaryName);
+            NotifyPropertyChanged("UnitState");
+        }
     }
 }
